Changing the user level and refreshing the project tree both go through the same sequence: validate the level, refill the tree, notify the registered handlers. That sequence is written out twice, and the code that moves the level combo box from the program is written out five times. If something in the sequence throws, neither copy restores the mouse pointer, so the window can stay on the hourglass. Please give each of these steps a single home, and make sure the pointer returns to normal even when a refresh fails. Level, prompt and combo box behaviour must stay the same.

UpdateProjectTreeView and ActivateUserLevel do largely the same work once a project is loaded. Each sets the wait cursor, fixes the global level, calls ValidateProjectUserLevel and falls back to InitUserLevels when that returns false. Each then runs BeginProjectUpdate and EndProjectUpdate, calls SortDeviceTree, makes a node visible, calls OnUserlevelChanged on the register handler and puts the cursor back. Only the source of the level and the node that becomes visible differ.

The weakness is in the last step. Cursor = Cursors.Default is an ordinary statement at the end of the sequence, so any exception between it and the wait cursor skips it. Filling the tree and notifying registered handlers both run code that these methods do not control, so a failure there is realistic. After such a failure the form still works but shows the hourglass, and the user takes it for a hang.

The combo box handler partly knows about this. Its finally block sets the default cursor, and its comment says that an exception inside ActivateUserLevel would skip the reset. That only helps when the level change comes through the combo box. UpdateProjectTreeView is also called during main form initialisation, and ActivateUserLevel is called directly from a menu item with the level in its Tag. Whether those callers restore the pointer themselves still has to be checked, and they should not need to.

The second repetition is the combo box. Five places raise DontFire_UserLevel_toolStripComboBox_SelectedIndexChanged, assign SelectedIndex and lower the flag in a finally block: InitUserLevels, ActivateUserLevel, ValidateDeviceUserLevel and two spots in ValidateProjectUserLevel. Four always suppress the handler, while InitUserLevels decides through its fireUserLevelChangedEvent argument. Forgetting the flag in a sixth copy would re-enter ActivateUserLevel, so this pattern should exist once.

I therefore introduce two private methods. ShowUserLevelInComboBox takes the index and whether the handler may react, and it owns the flag. RebuildProjectForUserLevel owns the shared sequence with the cursor reset in a finally block. Both sit beside the code that uses them, and no existing signature changes, so the calls to InitUserLevels(), InitUserLevels(false), UpdateProjectTreeView() and ActivateUserLevel keep compiling as they are.

The smaller alternative is to wrap a try and finally around each of the two existing sequences. That cures the cursor but leaves two copies that must be kept in step. The other tempting route is to have UpdateProjectTreeView call ActivateUserLevel with the combo box value. I reject that because ActivateUserLevel also rescans the wiki, repeats the text search, parks the focus and sets the macro buttons, none of which a plain tree refresh does today.

The level assignment stays with the callers. UpdateProjectTreeView writes service.GlobalUserLevel as a uint, whereas ActivateUserLevel writes service.GlobalUserLevelObject. Those two setters probably lead to the same state, but I do not want the clean-up to depend on that. The shared method begins after the level is set, which means the wait cursor now appears just after the assignment, and in UpdateProjectTreeView after the IDigitalScope loop. Both are probably short, and if either throws, the pointer has not been touched yet.

The node to reveal is the remaining difference. UpdateProjectTreeView shows the project root when Project.ActualDevice is null; ActivateUserLevel shows the node of ActualDevice when there is one. I pass this in as an Action so each condition stays in its own method and still runs at the same moment, after SortDeviceTree and before OnUserlevelChanged. A boolean parameter would work too, but it would pull both conditions into the shared method and say less at the call site.

Take a refresh with SelectedIndex 2 in which a registered handler throws from OnUserlevelChanged. Under the present lines the level becomes 2, the tree is filled, the exception leaves the method and Cursor is still Cursors.WaitCursor. Under the new lines the level and the tree are the same, the same exception reaches the caller, but the finally block has already set Cursors.Default. I deliberately do not catch anything, because deciding what to show belongs to the callers.

Now take InitUserLevels(false) ending at level 1 while the combo box shows 3. Today the flag is set to true, the index goes to 1, the handler returns at once and the flag goes back to false. With the shared method the flag is set from !fireUserLevelChangedEvent, which is again true, so the steps are identical. With true as the argument the flag is false during the assignment and the handler activates level 1, exactly as it does now.

Re-entrance deserves a look. When validation fails, InitUserLevels() lets the handler run, so ActivateUserLevel can start a second rebuild inside the first. The inner one sets the default cursor when it finishes and the outer one continues without the hourglass. That already happens today. I considered restoring the previous cursor instead, but a caller that arrives with a wait cursor may depend on this routine clearing it, so the result stays Cursors.Default.

The finally block in the combo box handler stays too. Its stated reason no longer holds once the rebuild cleans up after itself, so the comment has to change. The block still does something, though: it also runs when the flag suppresses a change, and it clears a wait cursor left by other code. Dropping it could change the pointer in flows outside this work, which is not asked for.

In the two validation methods I replace only the combo box blocks. The order of the prompts, the registration in PendingPasswordPrompts and the levels chosen after an answer stay as they are. In particular ValidateDeviceUserLevel still updates the box only when the global level is above allowedMaxlevel, which is 2. The two methods react differently to a declined password, so merging them would be a separate decision.

A test should pin down three things. First, a handler that throws during the level notification leaves the form with the default cursor, both for UpdateProjectTreeView and for a direct ActivateUserLevel call, and the exception still reaches the caller. Second, a silent combo box change never activates a level and leaves the flag lowered, even if the assignment throws because the index is out of range. Third, a refresh without an actual device still reveals the project root, while a level change with an actual device still reveals that device.

@@ -6,7 +6,9 @@
  * handlers are closed and the project after, and FormClosed writes the day's log and closes the
  * service. The user-level methods share service.GlobalUserLevel, the toolbar combo box and the
  * DontFire_UserLevel_toolStripComboBox_SelectedIndexChanged flag, which is raised around
- * programmatic SelectedIndex changes so the change handler does not re-enter ActivateUserLevel.
+ * programmatic SelectedIndex changes so the change handler does not re-enter ActivateUserLevel;
+ * these changes go through ShowUserLevelInComboBox. UpdateProjectTreeView and ActivateUserLevel
+ * share RebuildProjectForUserLevel, which validates the level and refills the project tree.
  * PendingPasswordPrompts keeps a device from getting a second password dialog while one is already
  * open for it.
  */
@@ -296,22 +298,31 @@
 				minUserLevel = (UserLevels)Enum.ToObject(typeof(UserLevels), settings.StartingUserLevel);
 			}
 			service.GlobalUserLevel = (uint)minUserLevel;
-			try
-			{
-				// With fireUserLevelChangedEvent true, the SelectedIndex assignment runs the
-				// change handler and thereby ActivateUserLevel; the finally block always lowers
-				// the flag again.
+			ShowUserLevelInComboBox(Convert.ToInt32(minUserLevel), fireUserLevelChangedEvent);
+
+			return minUserLevel;
+
+		}
+
+		/// <summary>
+		/// Selects a user level in the toolbar combo box from code. With fireUserLevelChangedEvent
+		/// true, a changed index runs the change handler and thereby ActivateUserLevel; with false,
+		/// the handler ignores the change.
+		/// </summary>
+		private void ShowUserLevelInComboBox(int userLevelIndex, bool fireUserLevelChangedEvent)
+		{
+			try
+			{
 				DontFire_UserLevel_toolStripComboBox_SelectedIndexChanged = !fireUserLevelChangedEvent;
 				// The combo box index is assumed to equal the numeric value of the user level.
-				UserLevel_toolStripComboBox.SelectedIndex = Convert.ToInt32(minUserLevel);
+				UserLevel_toolStripComboBox.SelectedIndex = userLevelIndex;
 			}
 			finally
 			{
+				// The flag is lowered even if the index is rejected, so that later changes made by
+				// the user are not ignored.
 				DontFire_UserLevel_toolStripComboBox_SelectedIndexChanged = false;
 			}
-
-			return minUserLevel;
-
 		}
 
 		/// <summary>
@@ -320,6 +331,44 @@
 		public void SortDeviceTree()
 		{
 			sortProjectTreeRequest = true;
+		}
+
+		/// <summary>
+		/// Validates the current global user level against the project, refills the project tree
+		/// for the resulting level and informs the registered handlers. The caller sets the global
+		/// level first and makes sure that a project is loaded. revealNode runs after the tree is
+		/// filled and before the handlers are informed. Exceptions reach the caller, but the wait
+		/// cursor is reset in any case.
+		/// </summary>
+		private void RebuildProjectForUserLevel(Action revealNode)
+		{
+			Cursor = Cursors.WaitCursor;
+			try
+			{
+				//Validate project free user level
+				if (!ValidateProjectUserLevel())
+				{
+					// maximum allowed userlevel could be adjusted
+					InitUserLevels();
+				}
+
+				// BeginProjectUpdate and EndProjectUpdate are used as a pair, and the tree is
+				// filled for the level that is current after validation.
+				dmTreeView_Project.BeginProjectUpdate();
+
+				dmTreeView_Project.EndProjectUpdate(Service.Instance.Project, service.GlobalUserLevel);
+
+				SortDeviceTree();
+
+				revealNode();
+
+				//Call all classes with UserLevel change requirenment
+				((IRegisterService)Service.Instance).RegisterHandler.OnUserlevelChanged(((IRegisterService)Service.Instance).GlobalUserLevel);
+			}
+			finally
+			{
+				Cursor = Cursors.Default;
+			}
 		}
 
 		/// <summary>
@@ -330,9 +379,6 @@
 		{
 			if (((IRegisterService)Service.Instance).Project != null)
 			{
-				Cursor = Cursors.WaitCursor;
-
-
 				// Every IDigitalScope in the project branch gets its access level from settings
 				// before the tree is rebuilt.
 				ArrayList SubNodes = new ArrayList();
@@ -347,32 +393,15 @@
 				// fire.
 				service.GlobalUserLevel = Convert.ToUInt32(UserLevel_toolStripComboBox.SelectedIndex);
 
-				//Validate project free user level
-				if (!ValidateProjectUserLevel())
-				{
-					// maximum allowed userlevel could be adjusted
-					InitUserLevels();
-				}
-
-				// BeginProjectUpdate and EndProjectUpdate are used as a pair, and the tree is
-				// filled for the level that is current after validation.
-				dmTreeView_Project.BeginProjectUpdate();
-
-				dmTreeView_Project.EndProjectUpdate(Service.Instance.Project, service.GlobalUserLevel);
-				
-
-				SortDeviceTree();
-
-				// Without an actual device, the project root node is made visible instead.
-				if (Service.Instance.Project.ActualDevice == null)
-				{
-					this.SetNodeVisibility(this.dmTreeView_Project.SearchNodeOf(Service.Instance.Project));
-				}
-
-				//Call all classes with UserLevel change requirenment
-				((IRegisterService)Service.Instance).RegisterHandler.OnUserlevelChanged(((IRegisterService)Service.Instance).GlobalUserLevel);
-
-				Cursor = Cursors.Default;
+				RebuildProjectForUserLevel(() =>
+				{
+					// Without an actual device, the project root node is made visible instead.
+					if (Service.Instance.Project.ActualDevice == null)
+					{
+						this.SetNodeVisibility(this.dmTreeView_Project.SearchNodeOf(Service.Instance.Project));
+					}
+				});
+
 				UpdateActualDeviceActions();
 				SetDeviceButtons(false);
 			}
@@ -403,34 +432,19 @@
             
             if (((IRegisterService)Service.Instance).Project != null)
 			{
-				Cursor = Cursors.WaitCursor;
-
-				// The level is set through GlobalUserLevelObject, and the following code reads it
-				// back through GlobalUserLevel.
+				// The level is set through GlobalUserLevelObject, and the rebuild reads it back
+				// through GlobalUserLevel.
 				service.GlobalUserLevelObject = level;
 
-				//Validate project free user level
-				if (!ValidateProjectUserLevel())
-				{
-					// maximum allowed userlevel could be adjusted
-					InitUserLevels();
-				}
-
-				dmTreeView_Project.BeginProjectUpdate();
-
-				dmTreeView_Project.EndProjectUpdate(Service.Instance.Project, service.GlobalUserLevel);
-
-				SortDeviceTree();
-
-				if (ActualDevice != null)
-				{
-					this.SetNodeVisibility(this.dmTreeView_Project.SearchNodeOf(ActualDevice));
-				}
-
-				//Call all classes with UserLevel change requirenment
-				((IRegisterService)Service.Instance).RegisterHandler.OnUserlevelChanged(((IRegisterService)Service.Instance).GlobalUserLevel);
-
-				Cursor = Cursors.Default;
+				RebuildProjectForUserLevel(() =>
+				{
+					// The actual device stays in view after the tree has been refilled.
+					if (ActualDevice != null)
+					{
+						this.SetNodeVisibility(this.dmTreeView_Project.SearchNodeOf(ActualDevice));
+					}
+				});
+
 				// The wiki rescans its objects and repeats the last text search so the results
 				// match the new level.
 				paraWiki1.ScanObjects();
@@ -441,16 +455,8 @@
 				ParkFocus();
 
 				// The combo box is resynced because validation may have lowered the level; the
-				// raised flag prevents the handler from calling ActivateUserLevel again.
-				DontFire_UserLevel_toolStripComboBox_SelectedIndexChanged = true;
-				try
-				{
-					UserLevel_toolStripComboBox.SelectedIndex = (int) service.GlobalUserLevelObject;
-				}
-				finally
-				{
-					DontFire_UserLevel_toolStripComboBox_SelectedIndexChanged = false;
-				}
+				// handler must not call ActivateUserLevel again, so the change is not fired.
+				ShowUserLevelInComboBox((int) service.GlobalUserLevelObject, false);
 				// Macro playback and recording are enabled only at or above the level configured
 				// for saving inside the device.
 				this.ParaMacro_PlayRecord_toolStripButton.Enabled = ((uint)level >= settings.Level_SaveInsideDevice);
@@ -482,8 +488,8 @@
 			}
 			finally
 			{
-				// The cursor is reset here because an exception inside ActivateUserLevel would
-				// skip its own reset from WaitCursor.
+				// RebuildProjectForUserLevel resets its own wait cursor. This reset also clears one
+				// left behind by other code, and it runs for changes ignored through the flag too.
 				Cursor = Cursors.Default;
 			}
 		}
@@ -560,15 +566,7 @@
 
 			if (service.GlobalUserLevel > allowedMaxlevel)
 			{
-				try
-				{
-					DontFire_UserLevel_toolStripComboBox_SelectedIndexChanged = true;
-					UserLevel_toolStripComboBox.SelectedIndex = Convert.ToInt32(service.GlobalUserLevel);
-				}
-				finally
-				{
-					DontFire_UserLevel_toolStripComboBox_SelectedIndexChanged = false;
-				}
+				ShowUserLevelInComboBox(Convert.ToInt32(service.GlobalUserLevel), false);
 			}
 		}
 
@@ -620,15 +618,7 @@
                                             // synced without firing; later devices are then
                                             // checked against this lowered level.
                                             service.GlobalUserLevel = (uint)device.GetHighestFreeLevel();
-                                            try
-                                            {
-                                                DontFire_UserLevel_toolStripComboBox_SelectedIndexChanged = true;
-                                                UserLevel_toolStripComboBox.SelectedIndex = Convert.ToInt32(service.GlobalUserLevel);
-                                            }
-                                            finally
-                                            {
-                                                DontFire_UserLevel_toolStripComboBox_SelectedIndexChanged = false;
-                                            }
+                                            ShowUserLevelInComboBox(Convert.ToInt32(service.GlobalUserLevel), false);
                                             returnValue = false;
                                             continue;
                                         }
@@ -671,15 +661,7 @@
 			// After a failed enumeration, the level is forced to 0 and the combo box follows
 			// without firing the handler.
 			service.GlobalUserLevel = 0;
-			try
-			{
-				DontFire_UserLevel_toolStripComboBox_SelectedIndexChanged = true;
-				UserLevel_toolStripComboBox.SelectedIndex = Convert.ToInt32(service.GlobalUserLevel);
-			}
-			finally
-			{
-				DontFire_UserLevel_toolStripComboBox_SelectedIndexChanged = false;
-			}
+			ShowUserLevelInComboBox(Convert.ToInt32(service.GlobalUserLevel), false);
 			return false;
 
 
